UpdateScale in FigureParam spells out the same percentage-to-scale arithmetic, axis by axis, for the body, arm, mag photon, wing and ear nodes, and handles the left and right mag wings in two blocks that differ only in the id. A change to how percentages are read has to be repeated correctly in every one of them, and a slip on one axis is hard to spot in such long lines. Please simplify this so that each rule is stated once. Every node must keep exactly the scale it gets today, and the public methods must stay as they are.

Every group in UpdateScale ends in the same piece of work: take an Indexer, cast m_X, m_Y and m_Z to float, multiply each by .01f, and build a Vector3. The body assignment does this once, the arm assignment twice on one line, the mag photon and wing assignments once each, and the ear assignment once more across three lines. That is seven copies of one rule, namely that 100 means unchanged size.

The interesting part of each line is what surrounds that rule. The body multiplies by a quarter, the arm combines the body entry with its own entry and a quarter, and the ear narrows X to .9f. At present those factors are buried between long runs of indexing, and a line that read m_Y twice would look almost right. I want the group factor to be what the eye lands on.

The wings are a second, larger repetition. The MAGS_WING_L block and the MAGS_WING_R block do the same lookup, the same null check, the same switch and the same assignment, and only the id differs. The switch in both has three cases that do nothing but break, so a wing gets the same scale for any type. Nothing is lost by leaving that switch out when the two blocks become one.

For the arithmetic I settle on a small private function that takes one Indexer and returns the plain factors, without root_scale. Folding root_scale in is tempting, since most places multiply by it straight away, but the arm line applies it to only one of its two vectors. A version with root_scale built in would need a dummy 1 for the body entry there. Keeping it outside also preserves the order of the multiplications, which matters because these are floats and I do not want even a last-digit difference.

For the wings, a loop over two ids fits better than a second function, because the body of the work is already short once the conversion is named. I keep the ids in a static readonly array rather than creating one inside the method. UpdateScale probably runs for many characters, perhaps often, and a fresh array on each call would be needless garbage. The array lists left before right, so the order of work is the present one.

The mag photon and wing lines also pass their vector through Vector3.Scale with a vector of ones. That multiplies each axis by 1 and returns the same value, so I drop it. The comment above the mag photon assignment explains that very call, so it has to be reworded to say simply that there is no extra factor; its example still holds, as 150 with a root_scale of 2 gives 1.5 times 2, which is 3.

Take a body entry of (110, 90, 100) with root_scale 2. The present line builds (1.1, 0.9, 1), doubles it to (2.2, 1.8, 2) and scales by a quarter, giving (0.55, 0.45, 0.5). The new line gets (1.1, 0.9, 1) from the shared conversion and then does the same doubling and quartering. For a wing entry of (100, 120, 100) with the same root_scale, the present block gives (2, 2.4, 2) after a multiplication by ones, and the loop gives (2, 2.4, 2) without it.

The failure cases deserve the same care as the good ones. The wings have no length check, so a ParamList that ends before a wing id still throws an index error when that wing's node exists, and still does nothing when the node is absent, because the entry is read only after the null check. If the right wing is the one out of reach, the left has already been scaled, as now. I keep the comment that warns about this and move it above the loop. Adding a length check there would change what a caller gets, which is a different decision from this one.

Nothing outside needs to follow. The Indexer type keeps its public fields and its constructor, which Avatar relies on, and UpdateScale keeps its signature. The new members are private. Both the array and the function sit just before SetRootScale, near the other scale helper, and the conversion drops the explicit casts, since an int times .01f is already a float product.

DefsTests already calls UpdateRS with Default, root_scale 2, Female and a non-Feijen character. What I would want pinned is one node from each group with three different axis values, so that a swapped axis shows up, and both wings with different entries, so that a loop reading the wrong id cannot pass. An arm case with a body entry other than 100 on some axis would confirm that the two percentages are still multiplied together. A wing case with Warp would show that the dropped switch never mattered.

@@ -97,7 +97,7 @@
                 // Body nodes are shrunk to a quarter on every axis: params (100, 80, 120) with
                 // root_scale 1 give (0.25, 0.2, 0.3).
                 const float adjust_scale = .25f;
-                t.localScale = Vector3.Scale(new Vector3(adjust_scale, .25f, adjust_scale), new Vector3((float)ParamList[fi].m_X * .01f, (float)ParamList[fi].m_Y * .01f, (float)ParamList[fi].m_Z * .01f) * root_scale);
+                t.localScale = Vector3.Scale(new Vector3(adjust_scale, .25f, adjust_scale), PercentToScale(ParamList[fi]) * root_scale);
             }
         }
         for (int fi = b_begin_index; fi < b_end_index; ++fi)
@@ -116,7 +116,7 @@
                         // at (int)Body.EQUIP_BODY times the arm's own parameter times root_scale
                         // times 0.25. Body X 100 and arm X 200 with root_scale 1 give 1.0 × 2.0 ×
                         // 0.25 = 0.5.
-                        t.GetChild(0).localScale = Vector3.Scale(new Vector3((float)ParamList[(int)Body.EQUIP_BODY].m_X * .01f, (float)ParamList[(int)Body.EQUIP_BODY].m_Y * .01f, (float)ParamList[(int)Body.EQUIP_BODY].m_Z * .01f), new Vector3((float)ParamList[fi].m_X * .01f, (float)ParamList[fi].m_Y * .01f, (float)ParamList[fi].m_Z * .01f) * root_scale * .25f);
+                        t.GetChild(0).localScale = Vector3.Scale(PercentToScale(ParamList[(int)Body.EQUIP_BODY]), PercentToScale(ParamList[fi]) * root_scale * .25f);
                         break;
                     case FigureUpdateType.Warp:
                         break;
@@ -142,47 +142,19 @@
                     case FigureUpdateType.Unequip:
                         break;
                 }
-                // Scaling by a vector of ones changes nothing, so a mag photon node gets just its
-                // parameter times 0.01 times root_scale: 150 with root_scale 2 gives 3.
-                t.localScale = Vector3.Scale(new Vector3(1f, 1f, 1f), new Vector3((float)ParamList[fi].m_X * .01f, (float)ParamList[fi].m_Y * .01f, (float)ParamList[fi].m_Z * .01f) * root_scale );
-            }
-        }
-        {
-            // The wings are looked up by fixed id with no length check, so ParamList must reach
-            // both MAGS_WING_L and MAGS_WING_R.
-            int fi = (int)FigureId.MAGS_WING_L;
-
+                // There is no extra factor here, so a mag photon node gets just its parameter
+                // times 0.01 times root_scale: 150 with root_scale 2 gives 3.
+                t.localScale = PercentToScale(ParamList[fi]) * root_scale;
+            }
+        }
+        // The wings are looked up by fixed id with no length check, so ParamList must reach
+        // both MAGS_WING_L and MAGS_WING_R.
+        foreach (int fi in MagWingIds)
+        {
             Transform t = root_transform.GetChildTransform(TableData.m_FigureCollection[fi].nBasic.ToString());
             if (t != null)
             {
-                switch (type)
-                {
-                    case FigureUpdateType.Default:
-                        break;
-                    case FigureUpdateType.Warp:
-                        break;
-                    case FigureUpdateType.Unequip:
-                        break;
-                }
-                t.localScale = Vector3.Scale(new Vector3(1f, 1f, 1f), new Vector3((float)ParamList[fi].m_X * .01f, (float)ParamList[fi].m_Y * .01f, (float)ParamList[fi].m_Z * .01f) * root_scale);
-            }
-        }
-        {
-            int fi = (int)FigureId.MAGS_WING_R;
-
-            Transform t = root_transform.GetChildTransform(TableData.m_FigureCollection[fi].nBasic.ToString());
-            if (t != null)
-            {
-                switch (type)
-                {
-                    case FigureUpdateType.Default:
-                        break;
-                    case FigureUpdateType.Warp:
-                        break;
-                    case FigureUpdateType.Unequip:
-                        break;
-                }
-                t.localScale = Vector3.Scale(new Vector3(1f, 1f, 1f), new Vector3((float)ParamList[fi].m_X * .01f, (float)ParamList[fi].m_Y * .01f, (float)ParamList[fi].m_Z * .01f) * root_scale);
+                t.localScale = PercentToScale(ParamList[fi]) * root_scale;
             }
         }
         #endregion  // EQUIP_BODY
@@ -205,9 +177,7 @@
                         {
                             case Definition.Gender.Male:
                             case Definition.Gender.Female:
-                                t.localScale = Vector3.Scale(new Vector3(.9f, 1f, 1f), new Vector3((float)ParamList[(int)FigureId.GENDER1_ACCESSORY_HEAD_EAR].m_X * .01f,
-                                                                                                   (float)ParamList[(int)FigureId.GENDER1_ACCESSORY_HEAD_EAR].m_Y * .01f,
-                                                                                                   (float)ParamList[(int)FigureId.GENDER1_ACCESSORY_HEAD_EAR].m_Z * .01f) * root_scale);
+                                t.localScale = Vector3.Scale(new Vector3(.9f, 1f, 1f), PercentToScale(ParamList[(int)FigureId.GENDER1_ACCESSORY_HEAD_EAR]) * root_scale);
                                 break;
                             default:
                                 break;
@@ -221,6 +191,15 @@
             }
         }
         #endregion  // EQUIP_HEAD_EAR
+    }
+
+    // The two mag wings, in the order UpdateScale visits them.
+    private static readonly int[] MagWingIds = { (int)FigureId.MAGS_WING_L, (int)FigureId.MAGS_WING_R };
+
+    // Turns percentages into scale factors: (100, 80, 120) gives (1, 0.8, 1.2).
+    private static Vector3 PercentToScale( Indexer param )
+    {
+        return new Vector3( param.m_X * .01f, param.m_Y * .01f, param.m_Z * .01f );
     }
 
     private static void SetRootScale( Transform t, float sx, float sy, float sz, float root_scale )
